The minimum water depth over an edge can be wrong. Once it has been read, a later correction to the depth of the point or a child is ignored, depths further down than direct children never count, and a point whose own depth is not a number hides its children's depths. Even when right, it is a bare figure that does not say where the shallow water is. The minimum should always match the current depths at every level, and planners should be able to get the shallowest point and each shallow stretch below a required depth, including stretches running across several edges. Existing serialized data must stay usable.

The minimum depth over an edge is a safety figure, so I start with what it returns today. With no children it gives back the point's own WaterDepth. With children it walks them once, stores the result in minimumWaterDepth, sets isMinWaterDepthCalculated, and from then on returns the stored number. The only thing that clears the flag in normal use is AddChild. The comment in the getter admits the consequence: changing WaterDepth after the first read leaves the old minimum in place.

A concrete case shows the cost. Take a point at 40 with children at 35 and 52. The first read gives 35, correctly. If the child at 35 is then corrected to 28, the next read still gives 35, because the flag is set and nobody tells the parent. The leg code compares this property with its own running minimum, so a stale 35 can carry into the figure for the whole leg. With the minimum worked out on every read, the second answer is 28.

The present loop has two more gaps. It looks at item.WaterDepth for direct children only, so a grandchild at 20 under a child at 45 never counts, although children are themselves evaluation points and can carry their own. And it starts from the point's own depth and compares with less-than, so if that depth is NaN every comparison is false and the answer is NaN, even with known children at 35 and 52. NaN in a child, by contrast, is silently skipped. I want both cases to skip it, which gives 35 here, and NaN only when no depth on the edge is known.

CopyFrom has its own version of the same problem. It appends children to whatever the target already holds, but it copies the source's stored minimum and flag. Suppose the target keeps an old child at 20 and the source has 40, 35 and 52. If the source's minimum was read beforehand, the target then reports 35; if it was not, the target works it out and reports 20. The answer should not depend on who looked first, and without the stored value it is 20 both times.

The obvious repair is to keep the cache and clear it in more places. That does not hold up: a child has no link to its parent, so setting the child's depth cannot reach the parent's flag. I would need a back-reference and a hand-written WaterDepth setter. The setter alone would replace the automatic property with a named field, and since the class is marked Serializable, that alters what is stored. Checking the cache on each read would cost the same walk as computing the answer. So the cache goes, and the price is one pass over the edge per read. The children are samples along a single edge, so that is probably small.

The Serializable attribute also decides what happens to the two cache fields. Deleting them would be tidier, but they are part of the stored shape of the object, and I have no reason to disturb it. I leave both declared with a comment saying why, and silence the unused-field warning around them. On a newly built or copied point the flag is now always false, so anything that still trusts it will work the minimum out for itself. A true flag arriving in older data is simply never consulted.

Correctness is only half of the need. A planner told that the minimum is 28 still has to walk the children to learn where. FindShallowestPoint returns the point itself, with its position and time, and MinimumWaterDepth becomes just the depth of that point, so the figure and the place cannot disagree. On a tie it keeps the first point met, because only a strictly smaller depth replaces the current one. If no depth is known it returns the point it was called on.

I make that a method and not a property on purpose. For an edge without children the answer is the object itself, and anything that walks public properties, such as a serializer or a display grid, would run into a self-reference. A method avoids that, and it also signals that a search takes place.

The other question is which parts of the water are too shallow for a given ship. FindShallowStretches takes a required depth and groups neighbouring shallow points into a ShallowWaterStretch with its start, end, shallowest point, minimum depth, shortfall and point count. For depths 40, 35, 36, 52 and 30 with a required depth of 38 it gives two stretches: one from 35 to 36 with a minimum of 35 and a shortfall of 3, and one holding only the 30 with a shortfall of 8. The comparison is strict, so a depth exactly equal to the requirement is enough.

Shallow water does not stop at an edge boundary, so there is also a static form that takes a sequence of points and treats their edges as one line. If one edge reads 40 then 30 and the next reads 32 then 50, a limit of 35 gives a single stretch from 30 to 32. Handling each edge alone would report two, and the caller would have to glue them together. The single-edge form calls the static one with itself as the only item, so there is one set of rules.

The grouping depends on order. I use the point itself first and then its children in the order they were added, each followed by its own children. That matches a point at the start of an edge with intermediate samples behind it, which is probably how the leg code fills it through AddChild, but the adding order there still has to be checked. I state the rule on AddChild and on the child collection, since the order now matters for the stretches.

Two inputs need care. A point with a NaN depth is not counted as shallow and ends the current stretch, because nothing is known about the water there and I do not want to claim that it is shallow. A depth that was never set is a plain zero, which reads as shallow; it already drags the minimum down to zero today, so I leave that meaning alone. A required depth of NaN is different: every comparison would fail and the route would look clear, so that throws an ArgumentOutOfRangeException.

A stretch records its minimum while the search runs, so it is a picture of that moment and not a live view. Its points are the real ones, though, which lets the caller read position and distance from them. I considered giving a length as the difference in Distance between start and end, but whether the intermediate points carry a meaningful Distance is uncertain, so I leave that to the caller. I also do not estimate where between two samples the limit is crossed, as that would suggest a precision the samples do not have.

Tests should pin down the correction from 35 to 28 after a first read, the grandchild at 20, a NaN parent with known children, an edge with no known depth, and copying into a point that already has a shallower child after the source's minimum was read. For the stretches they should cover the two-stretch example, a depth equal to the limit, a NaN sample splitting a run, a run across two edges, and the rejected NaN limit. A plain edge at 40 with children at 35 and 52 must still give 35, and a point without children must still give its own depth.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A data class to hold information about a point along a planned route.
+    /// Together with its children it also describes the water depth over the edge that it stands for.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -25,7 +26,6 @@
             PropulsionState = SeaSeverity.Option0;
             Name = string.Empty;
             Children = new List<EvaluationPoint>();
-            isMinWaterDepthCalculated = false;
         }
 
         /// <summary>
@@ -227,49 +227,34 @@
         public WeatherSnapshot WeatherData { get; set; }
 
         /// <summary>
-        /// Water depth at this point.
+        /// Water depth at this point only. It may be changed at any time; <see cref="MinimumWaterDepth"/> follows.
         /// </summary>
         [DebuggerHidden]
         public double WaterDepth { get; set; }
 
         /// <summary>
-        /// Minimum seafloor depth over this edge. This is updated for intermediate points during resampling.
+        /// Minimum seafloor depth over this edge, i.e. the least depth at this point and at every point below it.
+        /// Depths that are not a number are left out; the result is NaN only when no depth is known.
         /// </summary>
         [DebuggerHidden]
         public double MinimumWaterDepth
         {
-            // When there are no children the point's own depth is the minimum and nothing is
-            // cached; otherwise the result is cached until AddChild clears the flag.
-            get
-            {
-                if (Children.Count == 0)
-                {
-                    return WaterDepth;
-                }
-
-                // The cache is only cleared by AddChild, so changing WaterDepth on this point or
-                // on a child after the first read leaves the old minimum in place.
-                if (!isMinWaterDepthCalculated)
-                {
-                    // Starting from this point's own depth means the minimum covers the parent as
-                    // well as its children; for example depths 40 on the parent and 35 and 52 on
-                    // the children give 35.
-                    minimumWaterDepth = WaterDepth;
-                    foreach (var item in Children.Where(x => x.WaterDepth < minimumWaterDepth))
-                    {
-                        minimumWaterDepth = item.WaterDepth;
-                    }
-
-                    isMinWaterDepthCalculated = true;
-                }
-                return minimumWaterDepth;
-            }
-        }
+            // Worked out on every read. A child does not know its parent, so a stored minimum could
+            // not be cleared when the depth of a child changes. Depths 40 on the parent and 35 and
+            // 52 on the children give 35.
+            get { return FindShallowestPoint().WaterDepth; }
+        }
+
+        // These two fields are no longer used. They stay because the class is serializable and they
+        // are part of its stored shape. The flag is false on every new point, so a reader that still
+        // relies on it works the minimum out itself.
+#pragma warning disable 169
         private double minimumWaterDepth;
         private bool isMinWaterDepthCalculated;
-
-        /// <summary>
-        /// Internal collection of child EP's
+#pragma warning restore 169
+
+        /// <summary>
+        /// Internal collection of child EP's, in the order in which they follow this point along the edge
         /// </summary>
         [DebuggerHidden]
         private List<EvaluationPoint> Children { get; }
@@ -291,14 +276,13 @@
         }
 
         /// <summary>
-        /// Add child EP to the internal collection of child EP's
+        /// Add child EP to the internal collection of child EP's.
+        /// Children should be added in sailing order, because shallow stretches are found by
+        /// walking them in the order in which they were added.
         /// </summary>
         public void AddChild(EvaluationPoint child)
         {
             Children.Add(child);
-            // Adding a child can lower the minimum, so the cached value must be recomputed on the
-            // next read.
-            isMinWaterDepthCalculated = false;
         }
 
         /// <summary>
@@ -330,6 +314,98 @@
         {
             Time = dateTime;
             Position = position;
+        }
+        #endregion
+
+        #region water depth
+        /// <summary>
+        /// Finds the point with the least water depth among this point and every point below it.
+        /// </summary>
+        /// <returns>
+        /// The first of the shallowest points along the edge, or this point when no depth is known.
+        /// </returns>
+        public EvaluationPoint FindShallowestPoint()
+        {
+            var shallowest = this;
+            foreach (var point in GetEdgePoints())
+            {
+                // Comparing with NaN is always false, so an unknown depth has to be replaced
+                // explicitly by the first known one.
+                bool isFirstKnown = double.IsNaN(shallowest.WaterDepth) && !double.IsNaN(point.WaterDepth);
+                if (isFirstKnown || point.WaterDepth < shallowest.WaterDepth)
+                {
+                    shallowest = point;
+                }
+            }
+
+            return shallowest;
+        }
+
+        /// <summary>
+        /// Finds the stretches of this edge where the water is shallower than the required depth.
+        /// </summary>
+        /// <param name="requiredDepth">The required depth, in the same unit as <see cref="WaterDepth"/>.</param>
+        /// <returns>The stretches in order along the edge; empty when the water is deep enough.</returns>
+        public IList<ShallowWaterStretch> FindShallowStretches(double requiredDepth)
+        {
+            return FindShallowStretches(new[] { this }, requiredDepth);
+        }
+
+        /// <summary>
+        /// Finds the stretches where the water is shallower than the required depth along several
+        /// successive edges. A stretch that runs on from one edge into the next is reported once.
+        /// </summary>
+        /// <param name="points">The evaluation points in sailing order.</param>
+        /// <param name="requiredDepth">The required depth, in the same unit as <see cref="WaterDepth"/>.</param>
+        /// <returns>The stretches in sailing order; empty when the water is deep enough.</returns>
+        public static IList<ShallowWaterStretch> FindShallowStretches(IEnumerable<EvaluationPoint> points, double requiredDepth)
+        {
+            // Every comparison with NaN is false, which would make any route look deep enough.
+            if (double.IsNaN(requiredDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredDepth), "The required depth must be a number.");
+            }
+
+            var stretches = new List<ShallowWaterStretch>();
+            ShallowWaterStretch current = null;
+
+            foreach (var point in points.SelectMany(x => x.GetEdgePoints()))
+            {
+                // A depth equal to the required depth is enough. An unknown depth is not counted
+                // as shallow either, so both end the current stretch.
+                if (!(point.WaterDepth < requiredDepth))
+                {
+                    current = null;
+                }
+                else if (current == null)
+                {
+                    current = new ShallowWaterStretch(requiredDepth, point);
+                    stretches.Add(current);
+                }
+                else
+                {
+                    current.Extend(point);
+                }
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// This point followed by its children in the order they were added, each child followed by
+        /// its own children.
+        /// </summary>
+        private IEnumerable<EvaluationPoint> GetEdgePoints()
+        {
+            yield return this;
+
+            foreach (var child in Children)
+            {
+                foreach (var point in child.GetEdgePoints())
+                {
+                    yield return point;
+                }
+            }
         }
         #endregion
 
@@ -379,8 +455,8 @@
 
         /// <summary>
         /// Children are appended, not replaced, so copying into a point that already has children
-        /// keeps the old ones as well. The cached minimum depth and its flag are copied with them,
-        /// so the result stays consistent with the copied children.
+        /// keeps the old ones as well. The minimum depth then covers both the old and the copied
+        /// children.
         /// </summary>
         public void CopyFrom(EvaluationPoint from)
         {
@@ -416,9 +492,6 @@
             WaterDepth = from.WaterDepth;
             IsVoluntarySpeedTruncated = from.IsVoluntarySpeedTruncated;
 
-            isMinWaterDepthCalculated = from.isMinWaterDepthCalculated;
-            minimumWaterDepth = from.minimumWaterDepth;
-
             foreach (var item in from.Children)
             {
                 // Each child is copied recursively, so the copy's children are separate objects
@@ -438,4 +511,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// An unbroken run of evaluation points where the water is shallower than a required depth.
+    /// The depths are those found during the search; later changes to the points are not followed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class ShallowWaterStretch
+    {
+        /// <summary>
+        /// Starts a stretch that consists of a single point.
+        /// </summary>
+        internal ShallowWaterStretch(double requiredDepth, EvaluationPoint start)
+        {
+            RequiredDepth = requiredDepth;
+            Start = start;
+            End = start;
+            ShallowestPoint = start;
+            MinimumWaterDepth = start.WaterDepth;
+            PointCount = 1;
+        }
+
+        /// <summary>
+        /// The depth that was asked for.
+        /// </summary>
+        public double RequiredDepth { get; }
+
+        /// <summary>
+        /// The first point that is too shallow.
+        /// </summary>
+        public EvaluationPoint Start { get; }
+
+        /// <summary>
+        /// The last point that is too shallow. Same as <see cref="Start"/> for a single point.
+        /// </summary>
+        public EvaluationPoint End { get; private set; }
+
+        /// <summary>
+        /// The point with the least depth; the first one if several are equally shallow.
+        /// </summary>
+        public EvaluationPoint ShallowestPoint { get; private set; }
+
+        /// <summary>
+        /// The least depth found in the stretch.
+        /// </summary>
+        public double MinimumWaterDepth { get; private set; }
+
+        /// <summary>
+        /// The number of points in the stretch.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// How much depth is missing at the shallowest point. Always greater than zero.
+        /// </summary>
+        public double Shortfall
+        {
+            get { return RequiredDepth - MinimumWaterDepth; }
+        }
+
+        /// <summary>
+        /// Adds the next point along the route to the end of the stretch.
+        /// </summary>
+        internal void Extend(EvaluationPoint point)
+        {
+            End = point;
+            PointCount++;
+
+            if (point.WaterDepth < MinimumWaterDepth)
+            {
+                ShallowestPoint = point;
+                MinimumWaterDepth = point.WaterDepth;
+            }
+        }
+    }
 }
